The stock-count print dialog offers options that do nothing. When listing all counts, the "Apenas Itens Com Diferença" box can be ticked but is ignored. When printing one count by stock address, the print type has no effect, yet choosing "Sintética" still takes away the two item filters, which that report does use.

Only options that affect the chosen report should be available, and the item filters should always be usable for the address report. The dialog should also state, in a short sentence kept up to date, what is about to be printed, so nobody prints the wrong report.

The dialog has two combos and three checkboxes, but what they mean depends on each other, and the present code only models part of that. The single rule it applies is tied to the print type: `cboTipoImpressao_SelectedIndexChanged` enables the two item filters when index 1 is selected, and its comment says they are cleared when disabled. The report type has no say in it, although `Imprimir` gives it the bigger say of the two.

In `Imprimir`, once `balanco` is not zero, the first question is whether `cboTipoRelatorio.SelectedIndex` is 0. Only in that branch does the code look at the print type, to choose between `ImprimirBalancoSintetico` and `ImprimirBalanco`. The other branch passes true to `ObterRelatorioBalanco` and always calls `ImprimirBalancoEndereco`. So for an address report the print type is never read, but the filter flag is still passed. The screen rule and the print rule disagree exactly there.

A concrete case shows the cost. Take count 12 with "Sintética" and "Por Endereço de Estoque" selected. The item filters are disabled and cleared, so `flagItensEmContagem` stays at -1 and the call is `ObterRelatorioBalanco(12, true, -1, false)`. To print only the items in counting, the user has to switch the print type to "Analítica", a choice that changes nothing else in that report. With the new rule the filters are available at once, ticking "Apenas Itens Em Contagem" gives `ObterRelatorioBalanco(12, true, 0, false)`, and the print type is greyed out.

The second mismatch is in the listing mode, where `balanco` is 0. The fill hides `chkItensEmContagem` and `chkItensFinalizados`, but not `chkApenasComDiferenca`. The listing branch of `Imprimir` calls `ObterListaBalanco` with nothing but the report combo's index, so a tick in that box is silently dropped. Hiding it next to the other two is the natural answer, since the mode is fixed when the dialog is built and the box can never become relevant later.

I want the availability rule in one place that both combos can trigger. `ImprimePorEndereco` answers whether the address report is chosen, and `AceitaFiltroItens` answers whether the item filters count: never for the listing, always for the address report, and only with the detailed layout for the product report. `AtualizarOpcoes` applies those answers, and each combo's handler calls it. The alternative, a second handler with its own copy of the enable logic, would leave two places to keep in agreement, which is the kind of split that causes the problem now.

`ImprimePorEndereco` has to test `balanco` as well as the index. In listing mode, index 1 of the same combo means something else, namely the open counts, and without that check picking it would grey out the print type and make the dialog believe it is printing an address report. `AceitaFiltroItens` returns false for the listing before looking at any combo, for the same reason.

For the print type under the address report I prefer disabling it to hiding it or resetting it. Disabled, it keeps its selection, so going back to "Por Produto" restores the layout the user had. That creates one transition worth following: with "Sintética" selected, the user moves to the address report, ticks a filter, then returns to the product report. `AceitaFiltroItens` turns false again, and the existing clearing branch has to run so no tick stays behind a disabled box. Keeping that branch under the new condition covers it.

Disabling controls explains what is unavailable, but not what the remaining combination amounts to. That is why I also add a sentence in `lblResumo`. It is built from the same properties and the same filter value that `Imprimir` uses, not from separate reads of the checkboxes, so it cannot easily drift away from what gets printed. For count 12 by product, detailed, with finished items and differences only, it reads "Será impresso o balanço 12, por produto, de forma analítica, apenas itens finalizados com diferença."

The filter value moves out of `Imprimir` into `ObterFiltroItens` so both users share it. The present lines set 0 for items in counting and then let finished items overwrite that with 1, so finished wins if both were ever ticked. Testing `chkItensFinalizados` first preserves that order, and -1 is still the result when neither is ticked. The two exclusivity handlers normally prevent the double case, but I see no reason to let the result depend on them.

The order of events during the fill needs care. Selecting the print type raises its handler while the report combo probably has no selection yet, so `SelectedIndex` there is -1. That value is neither the address report nor any of the listing situations, so the properties and the summary switch fall through to their ordinary answers. The later selection of the report type raises the new handler and settles the final state before the form is shown. This makes a loading flag unnecessary.

The checkbox handlers only need to refresh the sentence. When ticking one box unticks the other, the inner handler runs first and refreshes once, then the outer one refreshes again with the same final state. The double refresh is cheap and the last text is right. `chkApenasComDiferenca` has no handler today, so it gets one for the sentence alone, because it changes nothing about which options are available.

With the helpers in place, `Imprimir` becomes flatter: the listing returns early, and the count report makes one `ObterRelatorioBalanco` call whose second argument is the address question itself. The choice of print method stays the same for each selection. For anyone constructing the dialog nothing changes; the stock-count screen passes a parsed count code and disposes of the dialog afterwards, and both still work. I also name the combo positions and filter values, since several members now depend on the same small integers.

The label goes under the report type combo, level with the checkboxes and above the button bar, so the form keeps its size. At 292 by 52 it should hold the longest sentence wrapped over two or three lines with the default font; that is worth checking on a screen with larger scaling.

A test should pin the combinations rather than the wording alone. With count 12 and the address report, the item filters are enabled for both print types and the print type is disabled; back on the product report with "Sintética", the filters are disabled and unticked. With count 0, the difference box is hidden and each of the four situations passes its own index to `ObterListaBalanco`. The sentence should be checked after each of those transitions, particularly after one filter replaces the other.

@@ -4,7 +4,8 @@
  * reads the combos and checkboxes, builds the report header from the company logged into the
  * session, loads data through ControladorBalanco, and passes the result to one of
  * RelatorioBalanco's print methods. The checkbox handlers keep the two item filters from both
- * being checked. The print-type handler enables those filters only for the layout at index 1.
+ * being checked. AtualizarOpcoes leaves available only the options that the chosen report uses,
+ * and AtualizarResumo keeps a sentence on the screen telling what will be printed.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,48 @@
         private MetroFramework.Controls.MetroCheckBox chkItensEmContagem;
         private MetroFramework.Controls.MetroCheckBox chkApenasComDiferenca;
         private ControladorBalanco controlador = new ControladorBalanco();
+        private Label lblResumo;
         private IContainer components = null;
+
+        // Positions in cboTipoImpressao.
+        private const int ImpressaoSintetica = 0;
+        private const int ImpressaoAnalitica = 1;
+
+        // Position in cboTipoRelatorio when one count is printed. Index 0 is the product report.
+        private const int RelatorioPorEndereco = 1;
+
+        // Positions in cboTipoRelatorio when the counts are listed. Index 0 lists all of them.
+        private const int ListagemEmAberto = 1;
+        private const int ListagemFinalizados = 2;
+        private const int ListagemCancelados = 3;
+
+        // Item filter values passed to ObterRelatorioBalanco.
+        private const int ItensTodos = -1;
+        private const int ItensEmContagem = 0;
+        private const int ItensFinalizados = 1;
+
+        /// <summary>
+        /// True when the report of one count by stock address is chosen. The listing mode uses the
+        /// same combo positions for other things, so it is ruled out first.
+        /// </summary>
+        private bool ImprimePorEndereco
+        {
+            get { return balanco != 0 && cboTipoRelatorio.SelectedIndex == RelatorioPorEndereco; }
+        }
+
+        /// <summary>
+        /// True when the chosen report uses the two item filters: always by address, and only in
+        /// the detailed layout by product.
+        /// </summary>
+        private bool AceitaFiltroItens
+        {
+            get
+            {
+                if (balanco == 0)
+                    return false;
+                return ImprimePorEndereco || cboTipoImpressao.SelectedIndex == ImpressaoAnalitica;
+            }
+        }
 
         #endregion
 
@@ -80,14 +122,17 @@
 
                 chkItensEmContagem.Visible = false;
                 chkItensFinalizados.Visible = false;
+                // The listing has no items, so the difference filter does not apply either.
+                chkApenasComDiferenca.Visible = false;
             }
             else
             {
                 cboTipoImpressao.Items.Add("Sintética");
                 cboTipoImpressao.Items.Add("Analítica");
-                // Index 1 also fires the handler, which enables the item filters, so they start
-                // usable in this mode.
-                cboTipoImpressao.SelectedIndex = 1;
+                // This also fires the handler, which enables the item filters, so they start
+                // usable in this mode. The report type has no selection yet at this point; its
+                // own selection below fires the other handler and settles the final state.
+                cboTipoImpressao.SelectedIndex = ImpressaoAnalitica;
 
                 cboTipoRelatorio.Items.Add("Por Produto");
                 cboTipoRelatorio.Items.Add("Por Endereço de Estoque");
@@ -108,40 +153,97 @@
             impressaoBalanco.RelatorioPadrao.CidadeUF = empresa.Cidade.Nome;
             impressaoBalanco.RelatorioPadrao.Empresa = empresa.RazaoSocial;
 
-            // Stays -1 when neither item filter is checked. Otherwise it becomes 0 for items in
-            // counting or 1 for finished items.
-            int flagItensEmContagem = -1;
-
             //Muda regra de impressao para quando passar do fluxo inicial do Balanco (Segunda tela do balanco)
             if (balanco == 0)
             {
-                flagItensEmContagem = cboTipoRelatorio.SelectedIndex;
-                impressaoBalanco.Balancos = controlador.ObterListaBalanco(flagItensEmContagem);
+                // The combo position is itself the situation filter of the listing.
+                impressaoBalanco.Balancos = controlador.ObterListaBalanco(cboTipoRelatorio.SelectedIndex);
                 relatorioBalanco.ImprimirBalancos(impressaoBalanco);
-            }
+                return;
+            }
+
+            bool porEndereco = ImprimePorEndereco;
+            impressaoBalanco.Balancos = controlador.ObterRelatorioBalanco(balanco, porEndereco, ObterFiltroItens(), chkApenasComDiferenca.Checked);
+
+            // The address report has a single layout, so the print type only matters by product.
+            if (porEndereco)
+                relatorioBalanco.ImprimirBalancoEndereco(impressaoBalanco);
+            else if (cboTipoImpressao.SelectedIndex == ImpressaoSintetica)
+                relatorioBalanco.ImprimirBalancoSintetico(impressaoBalanco);
             else
-            {
-                if (chkItensEmContagem.Checked == true)
-                    flagItensEmContagem = 0;
-                if (chkItensFinalizados.Checked == true)
-                    flagItensEmContagem = 1;
-
-                // "Por Produto" (index 0) passes false to ObterRelatorioBalanco. "Por Endereço"
-                // passes true and always prints the address layout, whatever the print type is.
-                if (cboTipoRelatorio.SelectedIndex == 0)
-                {
-                    impressaoBalanco.Balancos = controlador.ObterRelatorioBalanco(balanco, false, flagItensEmContagem, chkApenasComDiferenca.Checked);
-                    if (cboTipoImpressao.SelectedIndex == 0)
-                        relatorioBalanco.ImprimirBalancoSintetico(impressaoBalanco);
-                    else
-                        relatorioBalanco.ImprimirBalanco(impressaoBalanco);
-                }
-                else
-                {
-                    impressaoBalanco.Balancos = controlador.ObterRelatorioBalanco(balanco, true, flagItensEmContagem, chkApenasComDiferenca.Checked);
-                    relatorioBalanco.ImprimirBalancoEndereco(impressaoBalanco);
-                }
-            }
+                relatorioBalanco.ImprimirBalanco(impressaoBalanco);
+        }
+
+        /// <summary>
+        /// Turns the two item checkboxes into the filter value of ObterRelatorioBalanco.
+        /// </summary>
+        private int ObterFiltroItens()
+        {
+            if (chkItensFinalizados.Checked == true)
+                return ItensFinalizados;
+            if (chkItensEmContagem.Checked == true)
+                return ItensEmContagem;
+            return ItensTodos;
+        }
+
+        /// <summary>
+        /// Shows what Imprimir would print with the options as they are now.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            if (balanco == 0)
+                lblResumo.Text = MontarResumoListagem();
+            else
+                lblResumo.Text = MontarResumoBalanco();
+        }
+
+        private string MontarResumoListagem()
+        {
+            switch (cboTipoRelatorio.SelectedIndex)
+            {
+                case ListagemEmAberto:
+                    return "Será impressa a lista dos balanços em aberto.";
+                case ListagemFinalizados:
+                    return "Será impressa a lista dos balanços finalizados.";
+                case ListagemCancelados:
+                    return "Será impressa a lista dos balanços cancelados.";
+                default:
+                    return "Será impressa a lista de todos os balanços.";
+            }
+        }
+
+        private string MontarResumoBalanco()
+        {
+            string resumo = "Será impresso o balanço " + balanco + ", ";
+
+            if (ImprimePorEndereco)
+                resumo += "por endereço de estoque, ";
+            else if (cboTipoImpressao.SelectedIndex == ImpressaoSintetica)
+                resumo += "por produto, de forma sintética, ";
+            else
+                resumo += "por produto, de forma analítica, ";
+
+            return resumo + DescreverItens() + ".";
+        }
+
+        /// <summary>
+        /// Describes the items left by the item filter and the difference filter together.
+        /// </summary>
+        private string DescreverItens()
+        {
+            string itens;
+            switch (ObterFiltroItens())
+            {
+                case ItensEmContagem:
+                    itens = "apenas itens em contagem";
+                    break;
+                case ItensFinalizados:
+                    itens = "apenas itens finalizados";
+                    break;
+                default:
+                    return chkApenasComDiferenca.Checked ? "apenas itens com diferença" : "todos os itens";
+            }
+            return chkApenasComDiferenca.Checked ? itens + " com diferença" : itens;
         }
         #endregion
         #region Botões e Eventos
@@ -151,14 +253,36 @@
         }
         #endregion
 
-        /// <summary>
-        /// In listing mode, index 0 is the only item, so this branch always leaves the filters off.
-        /// </summary>
         private void cboTipoImpressao_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 1 is the detailed layout; the item filters are enabled only for it, and are
-            // cleared when disabled, since Imprimir reads their checked state.
-            if (cboTipoImpressao.SelectedIndex == 1)
+            AtualizarOpcoes();
+            AtualizarResumo();
+        }
+
+        private void cboTipoRelatorio_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarOpcoes();
+            AtualizarResumo();
+        }
+
+        private void chkApenasComDiferenca_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Leaves available only the options that the chosen report uses. In listing mode the item
+        /// filters are always off.
+        /// </summary>
+        private void AtualizarOpcoes()
+        {
+            // Disabled rather than reset, so the chosen layout is back when the user returns to
+            // the product report.
+            cboTipoImpressao.Enabled = !ImprimePorEndereco;
+
+            // The item filters are cleared when disabled, since ObterFiltroItens reads their
+            // checked state.
+            if (AceitaFiltroItens)
             {
                 chkItensFinalizados.Enabled = true;
                 chkItensEmContagem.Enabled = true;
@@ -178,12 +302,16 @@
             // false, so the two handlers do not loop.
             if (chkItensEmContagem.Checked == true && chkItensFinalizados.Checked == true)
                 chkItensFinalizados.Checked = false;
+
+            AtualizarResumo();
         }
 
         private void chkItensFinalizados_CheckedChanged(object sender, EventArgs e)
         {
             if (chkItensFinalizados.Checked == true && chkItensEmContagem.Checked == true)
                 chkItensEmContagem.Checked = false;
+
+            AtualizarResumo();
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -222,6 +350,7 @@
             this.chkItensFinalizados = new MetroFramework.Controls.MetroCheckBox();
             this.chkItensEmContagem = new MetroFramework.Controls.MetroCheckBox();
             this.chkApenasComDiferenca = new MetroFramework.Controls.MetroCheckBox();
+            this.lblResumo = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -336,6 +465,7 @@
             this.cboTipoRelatorio.Size = new Size(292, 29);
             this.cboTipoRelatorio.TabIndex = 145;
             this.cboTipoRelatorio.UseSelectable = true;
+            this.cboTipoRelatorio.SelectedIndexChanged += new EventHandler(this.cboTipoRelatorio_SelectedIndexChanged);
             // 
             // metroLabel1
             // 
@@ -380,12 +510,22 @@
             this.chkApenasComDiferenca.TabIndex = 148;
             this.chkApenasComDiferenca.Text = "Apenas Itens Com Diferença";
             this.chkApenasComDiferenca.UseSelectable = true;
+            this.chkApenasComDiferenca.CheckedChanged += new EventHandler(this.chkApenasComDiferenca_CheckedChanged);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.Location = new Point(367, 139);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(292, 52);
+            this.lblResumo.TabIndex = 149;
+            this.lblResumo.TextAlign = ContentAlignment.TopLeft;
             // 
             // TelaBalancoImpressao
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(683, 280);
+            this.Controls.Add(this.lblResumo);
             this.Controls.Add(this.chkApenasComDiferenca);
             this.Controls.Add(this.chkItensEmContagem);
             this.Controls.Add(this.chkItensFinalizados);
